When a boss speaks again after a pause, the speech bubble starts from wherever the previous line left it and drifts across to the boss, so the opening moments of the line appear away from the speaker. Add a per-bubble inspector setting, off by default, that makes such a line begin at the boss's head. A line that replaces one still trailing the boss should keep gliding as now.

SetText writes the new string and raises followBoss, and that is all it does about placement. The bubble's position only changes in Update, which eases it towards a point above the head with t = deltaTime * 2, about 0.033 per frame at 60 fps. Following lasts for DEFAULT_EXPRESSION_DUR + 2 seconds after a line, so once that window closes the bubble stays put while the boss is free to move. The next line then begins at the stale spot and has to travel.

Take a bubble resting at (-2, 1, -2) when the head is at (2, 1, 0). The destination is (2, 1.6, -2), from an X_OFFSET of 0 and a Y_OFFSET of 0.6. Today the first frame covers about a thirtieth of the way, and after a full second roughly an eighth of the gap is still left. With the setting on, the bubble sits at (2, 1.6, -2) as soon as SetText returns, provided bossTransform is already known. With it off, the same line glides exactly as it does today.

Raising delta would shorten the trip, but it would also stiffen the trailing for every line, and that lag looks deliberate. I would rather treat the start of a line separately and leave the easing alone. The test for a fresh start is followBoss being false when SetText runs: if it is still true, the bubble is already near the head or on its way, and a jump in the middle of trailing would look worse than the glide. A bubble that is still on screen but no longer following will jump, which is one reason to keep this an inspector choice that defaults to off.

The awkward case is a missing transform. Update looks up the current boss's head when bossTransform is null, so SetText cannot always place the bubble itself. I remember that a jump is owed and let Update perform it in place of the first eased step once the transform exists. Assigning the pending flag from the setting on every fresh start, rather than only ever raising it, means a jump that never found a boss cannot carry over into a later line after the setting is switched off. Both paths need the same target, so the offset calculation moves into one helper, and z stays at -2 either way.

BossScript calls SetText with just the string, and that signature stays as it is. A test should pin four things: with the setting off, SetText leaves the position untouched; with it on and a transform set, the position equals the head plus the offsets immediately; a second SetText during following does not jump; and with no transform at first, the bubble lands on the target in the first Update after the lookup succeeds, then eases from there on.

@@ -16,6 +16,10 @@
 	private bool followBoss = false;
 	public Transform bossTransform;
 	private float X_OFFSET = 0f;
+	// When set, a line shown while the bubble is not trailing the boss starts at the head instead
+	// of easing over from where the previous line left the bubble.
+	public bool startLineAtBossHead = false;
+	private bool isJumpPending = false;
 	private bool isFadingOut = false;
 	private bool isFadingIn = false;
 	
@@ -51,10 +55,12 @@
 					bossTransform = PlayScene.instance.GetCurrentBoss().head.transform;
 				}			
 			}
+			else if(isJumpPending == true){
+				JumpToBossHead();
+			}
 			else{
 				float delta = 2f;
-				Vector3 destination = new Vector3( bossTransform.position.x + X_OFFSET, 
-				bossTransform.position.y + Y_OFFSET, -2f);
+				Vector3 destination = GetBubbleDestination();
 				
 				// Slerp with t = deltaTime * 2 (about 0.033 at 60 fps) covers only part of the gap
 				// each frame, so the bubble eases after the head; z is held at -2.
@@ -103,8 +109,27 @@
 		}
 	}
 	
+	Vector3 GetBubbleDestination(){
+		return new Vector3( bossTransform.position.x + X_OFFSET,
+			bossTransform.position.y + Y_OFFSET, -2f);
+	}
+	
+	void JumpToBossHead(){
+		this.transform.position = GetBubbleDestination();
+		isJumpPending = false;
+	}
+	
 	public void SetText(string iText){
 		bubbleText.Text = iText;
+		
+		// Only a bubble at rest jumps; one that is already trailing the head keeps easing. Without
+		// a transform yet, the jump waits for Update to find the boss.
+		if(followBoss == false){
+			isJumpPending = startLineAtBossHead;
+			if(isJumpPending == true && bossTransform != null){
+				JumpToBossHead();
+			}
+		}
 		followBoss = true;
 		
 		// Stopping by name first restarts the timer, so each new line gets the full
